A barrier row has an unlock, a waiting and a passed panel, and each is switched on or off on its own. A caller that shows one and forgets another leaves two drawn over each other, and a change of state just snaps. Showing a panel should hide the other two; hiding one should still touch only that one. When a panel takes over from a different one, it should grow briefly to its normal size, even while game time is paused. The first panel a row shows should appear at once, and a row disabled midway must not keep a shrunken panel. Existing calls must keep working.

Each of the three Show methods passes its flag straight to SetActive on its own object, and the header comment says outright that nothing keeps only one panel visible. The row is therefore correct only if every caller remembers all three flags at every change of state. The view holds all three references, so it is the natural owner of the rule that a row is in one state at a time.

The failure is easy to construct. Suppose the passed panel is active and a caller runs ShowWaitProgressObj(true). Today m_WaitObj becomes active and m_PassObj stays active, so both are drawn. With the new code the same call activates m_WaitObj and deactivates m_UnlockObj and m_PassObj. From what I know of the program, the state code turns the unlock panel off and the waiting panel on when waiting begins, which is safe only while the passed panel is already off.

I keep the three method names and their bool parameter rather than replacing them with a single method taking a state value. The state code calls them in its own order: for the locked row it hides the passed panel, shows the unlock panel, then hides the waiting panel. Hiding therefore has to stay narrow. If a false flag cleared the whole row, that last call would blank the unlock panel just shown. So false deactivates only its own panel, as now, and true is what enforces exclusivity.

The second half of the need is the change itself, which is abrupt: one set of widgets vanishes and another stands there in the same frame. A short growth from 0.8 of the panel's size to full size over 0.2 seconds marks the moment. I prefer scale to a fade because every panel already has a Transform, while a fade needs either an extra component on each panel or recolouring of every graphic. The latter would collide with the colours that mark the unlock button as disabled.

Deciding when to grow needs memory. Checking which panel is active at the time of the call is not enough, because the waiting state hides the unlock panel first, and by the time the waiting panel is shown nothing is active. So I remember the last panel that was shown and keep it through a hide. Growth starts only if that panel exists and differs from the new one. A fresh row has none, so its first panel appears at full size, and repeating a show call for the same panel does not restart anything.

With a normal scale of (1, 1, 1), take ShowUnlockObj(false) followed by ShowWaitProgressObj(true) on a row that was showing the unlock panel. Today the waiting panel is at (1, 1, 1) immediately. With the new code it starts at (0.8, 0.8, 0.8), stands at (0.9, 0.9, 0.9) after 0.1 seconds and reaches exactly (1, 1, 1) once 0.2 seconds have passed. The end scale is read from the panel when growth begins, so a prefab that uses another size keeps it.

Interruption is where such an effect usually goes wrong. If a second takeover comes while the first is still growing, the earlier panel must get its full scale back before the new one is measured; otherwise a reduced size could be captured as normal and shrink further each time. The same restoring step runs in OnDisable, so a row switched off midway comes back at full size. If the row is inactive when the panel changes, I skip growth altogether, since Update does not run there and the effect would play late. Unscaled time lets it finish while the game is paused.

I choose Update over a coroutine because it returns at once when nothing is growing, and there is no handle to stop when the row is disabled. The waiting panel's fill amount and countdown text are written separately by the state code, so growth does not disturb them. The diamond effect is placed at the position of the diamond button, which can be slightly nearer the panel's pivot during those 0.2 seconds; that seems acceptable. It still has to be checked that no caller deliberately shows two panels together, because that stops working. Each show call also touches all three references now, so all must be assigned in the prefab, as they probably are.

A play mode test should start with all three panels active and confirm that each show call leaves exactly one. It should run the locked sequence and find only the unlock panel active, and confirm that hiding one panel leaves another visible one alone. For growth it should pin down full scale on the first show, a reduced scale right after a takeover, and the exact initial scale after completion, after a second takeover midway and after disabling the row midway. A change made on an inactive row should leave the scale untouched.

@@ -2,8 +2,9 @@
  * Unity view component that holds the serialized widget references for one barrier row, which has
  * three panels: an unlock panel with a button and cost and time texts, a waiting panel with a
  * progress bar and ad and diamond buttons, and a passed panel with one button. Other code reads
- * the widgets through the getters and turns each panel on or off separately with the three Show
- * methods. Nothing here keeps only one panel visible at a time.
+ * the widgets through the getters and switches panels with the three Show methods. Showing a panel
+ * hides the other two; hiding one leaves the others alone. A panel that takes over from a different
+ * one grows briefly to its normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
 		/// </summary>
 		private Color m_DisableColor = new Color(238.0f / 255.0f, 37.0f / 255.0f, 52.0f / 255.0f);
 
+		private const float PanelGrowTime = 0.2f;
+		private const float PanelGrowFrom = 0.8f;
+
+		private GameObject m_LastPanel;
+		private Transform m_GrowingPanel;
+		private Vector3 m_GrowEndScale;
+		private float m_GrowTimer;
+
 		public Button UnlockBtn { get { return m_UnlockBtn; } }
 		public Text UnlockBtnText { get { return m_UnlockBtnText; } }
 
@@ -56,17 +65,72 @@
 
 		public void ShowUnlockObj(bool show)
 		{
-			m_UnlockObj.SetActive(show);
+			SetPanelVisible(m_UnlockObj, show);
 		}
 
 		public void ShowWaitProgressObj(bool show)
 		{
-			m_WaitObj.SetActive(show);
+			SetPanelVisible(m_WaitObj, show);
 		}
 
 		public void ShowWaitDoneObj(bool show)
 		{
-			m_PassObj.SetActive(show);
+			SetPanelVisible(m_PassObj, show);
+		}
+
+		private void Update()
+		{
+			if (m_GrowingPanel == null)
+			{
+				return;
+			}
+
+			m_GrowTimer += Time.unscaledDeltaTime;
+			if (m_GrowTimer >= PanelGrowTime)
+			{
+				FinishGrow();
+				return;
+			}
+			m_GrowingPanel.localScale = m_GrowEndScale * Mathf.Lerp(PanelGrowFrom, 1.0f, m_GrowTimer / PanelGrowTime);
+		}
+
+		private void OnDisable()
+		{
+			FinishGrow();
+		}
+
+		private void SetPanelVisible(GameObject panel, bool visible)
+		{
+			if (!visible)
+			{
+				panel.SetActive(false);
+				return;
+			}
+
+			// Callers may hide the old panel first, so compare with the last one shown.
+			bool takesOver = m_LastPanel != null && m_LastPanel != panel;
+			m_LastPanel = panel;
+			m_UnlockObj.SetActive(panel == m_UnlockObj);
+			m_WaitObj.SetActive(panel == m_WaitObj);
+			m_PassObj.SetActive(panel == m_PassObj);
+
+			if (takesOver && isActiveAndEnabled)
+			{
+				FinishGrow();
+				m_GrowingPanel = panel.transform;
+				m_GrowEndScale = m_GrowingPanel.localScale;
+				m_GrowTimer = 0.0f;
+				m_GrowingPanel.localScale = m_GrowEndScale * PanelGrowFrom;
+			}
+		}
+
+		private void FinishGrow()
+		{
+			if (m_GrowingPanel != null)
+			{
+				m_GrowingPanel.localScale = m_GrowEndScale;
+				m_GrowingPanel = null;
+			}
 		}
 
 		/// <summary>
